The dashboard banner takes its height purely from the width it is given, so on a very wide window the image grows tall and pushes the rest of the dashboard down. Views that place the banner should be able to set an optional upper limit on its height. When the limit takes effect, the image keeps its proportions and sits centred in the full width, and the empty banner respects the limit too. Only positive limits are valid, changing the limit should update the layout, and without one everything must look as it does today.

The banner is sized from one number, the width. Fit turns that width into a size, either through DashboardBannerLayout.FitWidth with the view model's aspect ratio or, when both images are null, by pairing the width with EmptyHeight. Nothing in that path knows about a ceiling. The wider the window, the taller the banner, and the page that hosts it has no say in where that stops.

The obvious first thought is the inherited MaxHeight, but this class defeats it. ArrangeOverride computes its height from finalSize.Width alone and never reads finalSize.Height, so the child is arranged at the full fitted height whatever vertical space the view was granted. At best the surplus gets cut off or spills over; the picture is never scaled to fit. A limit has to take part in the fitting arithmetic itself, which means it belongs in this class.

I want a styled property holding a double, with positive infinity as the default. A styled property can be set in markup or from a style, which suits a view whose size depends on where it is placed, and registering it as affecting measure means a new value lays the banner out again without any handler code. Infinity works well as "no limit" because an ordinary comparison against it never triggers, so no separate flag is needed. I also considered a boolean that tells the banner to honour the available height, but a dashboard probably scrolls, and then the available height is infinite and the flag would do nothing by itself.

Once the fitted height is over the limit there are two ways to go: keep the full width and let the image be cropped or distorted, or narrow it in proportion. The whole point of the fitting is to respect the aspect ratio, so I narrow. A small helper takes a size and, if it is too tall, multiplies the width by limit over height and sets the height to the limit. I scale the fitted result instead of dividing by the aspect ratio again, because FitWidth also takes a 4 whose effect I should not second-guess here.

Take a fitted size of 1600 by 400 and a limit of 240. Today the child is arranged at 0, 0 with 1600 by 400. With the limit, the width becomes 1600 times 240 over 400, which is 960, so the child gets 960 by 240 at a left offset of 320, and the view reports 1600 by 240. With a fitted size of 800 by 200 and the same limit, the helper returns its input, the offset is zero and the child receives 800 by 200 just as it does now.

The view keeps claiming the full width even when the picture is narrower. If measure reported the narrowed width, a host that does not stretch the banner would arrange it in that smaller width, and Fit would then run on a different number from the one used in measure. Reporting the original width with the reduced height keeps the two passes working from the same starting point, and the centring happens inside the view. In arrange I build the helper's input from finalSize.Width and the fitted height, because that pair is what the child is given today; the unlimited case therefore stays identical.

The empty state needs its own treatment. It has no picture and so no proportions worth preserving, and narrowing a placeholder strip would look odd. There I take the smaller of EmptyHeight and the limit inside Fit and leave the width alone. The helper then sees a height already within bounds and does nothing. The comment on that branch speaks of a fixed empty height, so it has to mention the limit as well.

Zero, negative and NaN limits make no sense, and a zero height would also be mistaken for the signal that sends layout to the base implementation. Validating that the value is greater than zero rejects all three, since NaN fails that comparison. The fallback itself stays: when the width is infinite or otherwise unusable, measure still defers to the base class and the limit plays no part in that pass.

Tests should pin down the default first: with no limit set, the measured size and the child's bounds match the fitted size. After that come a limit below the fitted height, checking the proportions and the equal margins on both sides, a limit exactly equal to the fitted height, which must change nothing, and an empty banner with a limit under EmptyHeight, which keeps its full width. A last case changes the limit after layout and expects the banner to be measured again.

@@ -2,7 +2,8 @@
  * Sizes a banner whose height follows the available width, and redoes layout whenever the bound
  * view model or its image or aspect-ratio properties change. The data context handler moves the
  * property-changed subscription to the new view model and invalidates measure. Measure and arrange
- * both call Fit, and fall back to base layout when it returns a zero size.
+ * both call Fit, and fall back to base layout when it returns a zero size. An optional height limit
+ * narrows the image in proportion and centres it in the full width.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,26 @@
 namespace SollaTro.App.Views.Main.Dashboard;
 
 public partial class BannerView : UserControl {
+
+    /// <summary>
+    /// Identifies the <see cref="MaxBannerHeight"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> MaxBannerHeightProperty =
+        AvaloniaProperty.Register<BannerView, double>(nameof(MaxBannerHeight), double.PositiveInfinity,
+            validate: static height => height > 0);
+
+    static BannerView() {
+        AffectsMeasure<BannerView>(MaxBannerHeightProperty);
+    }
+
+    /// <summary>
+    /// Greatest height the banner may take. An image that would be taller is narrowed in proportion
+    /// and centred. Must be positive; the default is no limit.
+    /// </summary>
+    public double MaxBannerHeight {
+        get => GetValue(MaxBannerHeightProperty);
+        set => SetValue(MaxBannerHeightProperty, value);
+    }
 
     /// <summary>
     /// Kept so the handler can be detached from the previous view model when the data context
@@ -55,26 +76,42 @@
         // used instead.
         if (size.Width <= 0 || size.Height <= 0)
             return base.MeasureOverride(availableSize);
+        Avalonia.Size banner = LimitHeight(size);
         if (VisualChildren.Count > 0 && VisualChildren[0] is Layoutable child)
-            child.Measure(size);
-        return size;
+            child.Measure(banner);
+        // The full width is still requested, so that arrange can centre a narrowed banner in it.
+        return new Avalonia.Size(size.Width, banner.Height);
     }
 
     protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize) {
         Avalonia.Size size = Fit(finalSize.Width);
         if (size.Width <= 0 || size.Height <= 0)
             return base.ArrangeOverride(finalSize);
-        double height = size.Height;
+        Avalonia.Size banner = LimitHeight(new Avalonia.Size(finalSize.Width, size.Height));
+        // Zero unless the height limit has narrowed the banner.
+        double left = (finalSize.Width - banner.Width) / 2;
         if (VisualChildren.Count > 0 && VisualChildren[0] is Layoutable child)
-            child.Arrange(new Rect(0, 0, finalSize.Width, height));
-        return new Avalonia.Size(finalSize.Width, height);
+            child.Arrange(new Rect(left, 0, banner.Width, banner.Height));
+        return new Avalonia.Size(finalSize.Width, banner.Height);
+    }
+
+    /// <summary>
+    /// Scales a size down to <see cref="MaxBannerHeight"/> in proportion, or returns it unchanged
+    /// when it is within the limit.
+    /// </summary>
+    private Avalonia.Size LimitHeight(Avalonia.Size size) {
+        double limit = MaxBannerHeight;
+        if (size.Height <= limit)
+            return size;
+        return new Avalonia.Size(size.Width * limit / size.Height, limit);
     }
 
     private Avalonia.Size Fit(double width) {
         if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0) return new Avalonia.Size(0, 0);
-        // With no view model, or with both images null, the banner takes the fixed empty height.
+        // With no view model, or with both images null, the banner takes the fixed empty height, or
+        // the height limit if that is lower. There are no proportions to keep, so the width stays.
         if (_viewModel?.GifImage is null && _viewModel?.StaticImage is null)
-            return new Avalonia.Size(width, DashboardBannerLayout.EmptyHeight);
+            return new Avalonia.Size(width, Math.Min(DashboardBannerLayout.EmptyHeight, MaxBannerHeight));
         return DashboardBannerLayout.FitWidth(width, _viewModel?.BannerAspectRatio ?? DashboardBannerLayout.DefaultAspectWidthOverHeight, 4);
     }
 
